When the connection to the station drops and comes back during an I/O check, the client carries on with what it knew before the drop. Outputs that have not changed since are not sent again, so the device may run with other values than the screen shows. Old inputs are mixed with new ones, and a module marked locked or wrongly parametrized stays marked after the cause is gone. After a reconnect or controller restart, outputs should go out afresh and only current inputs count, never at the wrong position. A module mark not reported again should disappear on reconnecting.

The client keeps two memories of the exchange with the device: `sentOutputs`, handed to `IoDataMapper.GetChangedOutputs` on every write, and `receivedInputs`, the latest bytes per slot and submodule. Both are emptied in `Start`, just before the event subscription. `ArCallback` only copies `ar.IsEstablished` into the state manager, and `RestartCallback` only shows a message. So both memories survive a lost connection, although the device on the other end may have fallen back to its substitute values in the meantime.

Outputs suffer most. Say slot 3, submodule 1 has the output byte 0x05, sent before the drop and not touched by the user afterwards. Under the present lines the dictionary still holds 0x05 when the connection returns, so the mapper most likely finds no change and the byte stays unsent until somebody alters it. With an empty dictionary the next cycle is in the same position as the first one after `Start`, and 0x05 goes out again.

Inputs have a milder form of the same fault. `ReadIODataCallback` joins the remembered bytes of all submodules of a slot. Suppose submodule 1 delivers one byte and submodule 2 delivers two, and 0x11 was the last byte of submodule 1 before the drop. If submodule 2 reports first afterwards with 0x22 0x33, the view model gets 0x11 0x22 0x33, where 0x11 is an old value shown as a current one. If submodule 1 then keeps reporting a bad IOxS, its data is dropped and 0x11 stays on display.

Emptying `receivedInputs` alone would trade this for something worse. A submodule without data contributes an empty array, so the same sequence would give 0x22 0x33, and the first byte of submodule 2 would land in the item of submodule 1. That shift already exists today right after `Start`; forgetting inputs on every drop would make it a regular event. The join therefore has to respect gaps as part of this work.

I could hold everything back until each submodule with inputs has delivered. That is simple, but a single submodule with a permanently bad IOxS would then blank the whole module, while today the submodules before it are shown correctly. Taking submodules in order and stopping at the first one that has inputs but no data keeps those leading bytes at their right offsets. In the example, 0x22 0x33 alone hands nothing on, and once submodule 1 reports 0x10 the view model gets 0x10 0x22 0x33. Submodules without inputs must not count as a gap, which the same `IoDataInfo.Input.Any()` test settles.

When the leading part is empty there is nothing useful to pass, so I skip `ProcessIoData` altogether and do not call a plug-in view model with zero bytes. The cost is that data behind a gap stays off the screen until the gap closes. I prefer that to showing it under the wrong item, which in an I/O check could make somebody wire a channel twice.

The third leftover is the module state. `DiffBlockCallback` sets `ParametrizationFault` or `Locked`, and nothing in the callback ever takes that back. A user who fixes the parameters and sees the station reconnect still sees the module marked. I need to remember the state the module had before the mark, and to put it back when a new connection comes up without the fault being reported again.

Timing matters here. A diff block belongs to connection set-up, so it probably arrives before the callback that says the connection is established. If I simply restored all marks on that callback, I would wipe a fault reported moments earlier. So a drop only makes the known marks outdated, a repeated report makes its mark current again, and the established callback lifts just those still outdated. This also copes with the other order: the mark is lifted and then set again by the late report.

It has a second benefit. A mark stays visible while the connection is down, which means a stop that also reports the connection as lost does not erase the finding the user has just made. `Start` uses the same step as a drop, so marks from an earlier check are lifted by the next successful connection if they are not repeated.

Other code may set `OperationState` too, and I do not want to overwrite that. The old state goes back only if the module still shows the very fault that was reported. Likewise, if the state has changed between two reports for a slot, the second report remembers the state it finds. With a module going from state A to `Locked`, then lifted, it ends in A; if something else has moved it to B in between, it remains in B.

The cycle runs from a timer while the callbacks may well arrive on another thread, so clearing `sentOutputs` in a callback could hit the mapper while it works on the same dictionary. A lock around the write would have to be held over the `Wait` on the controller, or the call split up, and a callback needing that lock during the wait could deadlock. Replacing the dictionary avoids this: a running cycle finishes with the old instance and the next one starts with the empty one, so the field becomes `volatile` and loses its `readonly`. The inputs and marks are changed by the callbacks and by `Start` before it subscribes; I keep the assumption the present code already makes, that callbacks come one at a time.

One gap remains between a drop and the moment the state manager learns of it, when a cycle could still note outputs as sent into the fresh dictionary. Emptying the memories again as the connection comes up closes it, and doing so before `IsAREstablished` turns true means the first permitted cycle sees a clean slate. The established callback may be repeated without a drop, though, and each repeat would then resend every output. A flag for the current connection makes a repeat harmless.

A controller restart counts as a drop for these memories. I leave `IsAREstablished` alone there, because I do not know that the controller always reports the connection again after restarting, and the check must not get stuck if it does not. The message text stays as it is. If an established callback follows without a reported loss, it is treated as a new connection, since the restart has already reset the flag.

Tests should pin down that an unchanged output is written again after a drop and reconnect and after a restart, but not after a repeated established callback. They should also check the input example: no call for submodule 2 alone, then the three bytes in order, and the leading bytes alone when the last submodule is missing. For the marks, one case reconnects without a report and expects the earlier state, one repeats the report before the connection is up and expects `Locked`, and one changes the state in between and expects it untouched.

@@ -30,8 +30,15 @@
         private readonly string stationName;
         private readonly Action<string> showMessage;
         private readonly Dictionary<int, IModuleViewModel> viewModels = new Dictionary<int, IModuleViewModel>();
-        private readonly Dictionary<Tuple<int, int>, byte[]> sentOutputs = new Dictionary<Tuple<int, int>, byte[]>();
         private readonly Dictionary<Tuple<int, int>, byte[]> receivedInputs = new Dictionary<Tuple<int, int>, byte[]>();
+        private readonly Dictionary<int, ReportedFault> reportedFaults = new Dictionary<int, ReportedFault>();
+
+        /// <summary>
+        /// Replaced instead of cleared, as a cycle may be working on it when a callback arrives.
+        /// </summary>
+        private volatile Dictionary<Tuple<int, int>, byte[]> sentOutputs = new Dictionary<Tuple<int, int>, byte[]>();
+
+        private bool isConnected;
 
         /// <summary>
         /// stationName is the name of the station in the settings' station file.
@@ -67,8 +74,7 @@
                 return false;
 
             this.stateManager.State = IOCheckState.IOChecking;
-            this.sentOutputs.Clear();
-            this.receivedInputs.Clear();
+            this.ForgetConnection();
             this.Controller.SubscribeToEvents().Wait();
             this.Controller.WrapIOCheckerInit(this.settings.ControllerMac, this.settings.StationFile, this.stationName,
                 this.settings.ControllerIp, this.settings.ControllerMask).Wait();
@@ -110,6 +116,68 @@
             };
             this.Controller.WrapUpdateData(updateData).Wait();
             this.WriteChangedOutputs();
+        }
+
+        /// <summary>
+        /// What was exchanged no longer counts, and the faults reported so far have to be repeated
+        /// to outlast the next connection.
+        /// </summary>
+        private void ForgetConnection()
+        {
+            this.isConnected = false;
+            this.ForgetExchangedData();
+            foreach (var fault in this.reportedFaults.Values)
+                fault.IsOutdated = true;
+        }
+
+        /// <summary>
+        /// Starts a new connection with all outputs unsent and lifts the faults that were not
+        /// reported again; does nothing when the connection is already known.
+        /// </summary>
+        private void BeginConnection()
+        {
+            if (this.isConnected)
+                return;
+
+            this.isConnected = true;
+            this.ForgetExchangedData();
+            foreach (var entry in this.reportedFaults.Where(p => p.Value.IsOutdated).ToList())
+            {
+                this.reportedFaults.Remove(entry.Key);
+                var fault = entry.Value;
+                if (fault.Module.OperationState == fault.State)
+                    fault.Module.OperationState = fault.StateBefore;
+            }
+        }
+
+        private void ForgetExchangedData()
+        {
+            this.sentOutputs = new Dictionary<Tuple<int, int>, byte[]>();
+            this.receivedInputs.Clear();
+        }
+
+        private void ReportFault(int moduleNr, IoCheckerModule module, ModuleState state)
+        {
+            if (!this.reportedFaults.TryGetValue(moduleNr, out var fault) || module.OperationState != fault.State)
+            {
+                fault = new ReportedFault { Module = module, StateBefore = module.OperationState };
+                this.reportedFaults[moduleNr] = fault;
+            }
+
+            fault.State = state;
+            fault.IsOutdated = false;
+            module.OperationState = state;
+        }
+
+        /// <summary>
+        /// A fault state set by a diff block, and the state to return to.
+        /// </summary>
+        private class ReportedFault
+        {
+            public IoCheckerModule Module { get; set; }
+            public ModuleState State { get; set; }
+            public ModuleState StateBefore { get; set; }
+            public bool IsOutdated { get; set; }
         }
 
         private void WriteChangedOutputs()
@@ -162,6 +230,11 @@
 
         public void ArCallback(ArInfo ar)
         {
+            // Before the state manager lets the next cycle run.
+            if (ar.IsEstablished)
+                this.BeginConnection();
+            else
+                this.ForgetConnection();
             this.stateManager.IsAREstablished = ar.IsEstablished;
         }
 
@@ -177,8 +250,10 @@
         }
 
         /// <summary>
-        /// The module's view model takes the inputs of all its submodules, the latest of each, into
-        /// its input data items; data with a bad IOxS is dropped.
+        /// The module's view model takes the inputs of its submodules, the latest of each in the
+        /// current connection, into its input data items; data with a bad IOxS is dropped. Inputs
+        /// behind a submodule that has not delivered yet wait for it, as they would land in the
+        /// wrong items.
         /// </summary>
         public void ReadIODataCallback(int moduleNr, int submoduleNr, byte[] receivedData, int ioxs)
         {
@@ -187,9 +262,12 @@
                 return;
 
             this.receivedInputs[Tuple.Create(moduleNr, submoduleNr)] = receivedData;
-            viewModel.ProcessIoData(module.Module.Submodules
+            var inputs = module.Module.Submodules
+                .TakeWhile(p => !p.IoDataInfo.Input.Any() || this.receivedInputs.ContainsKey(Tuple.Create(moduleNr, p.SubslotNumber)))
                 .SelectMany(p => this.receivedInputs.TryGetValue(Tuple.Create(moduleNr, p.SubslotNumber), out var data) ? data : new byte[0])
-                .ToArray());
+                .ToArray();
+            if (inputs.Any())
+                viewModel.ProcessIoData(inputs);
         }
 
         public void DiffBlockCallback(DiffBlockInfo alarmInfo)
@@ -199,9 +277,9 @@
                 return;
 
             if (alarmInfo.ParametrizationFault != 0)
-                module.OperationState = ModuleState.ParametrizationFault;
+                this.ReportFault(alarmInfo.SlotNumber, module, ModuleState.ParametrizationFault);
             else if (alarmInfo.Locked != 0)
-                module.OperationState = ModuleState.Locked;
+                this.ReportFault(alarmInfo.SlotNumber, module, ModuleState.Locked);
         }
 
         public void InitCallback(bool InitDelegate)
@@ -218,6 +296,7 @@
 
         public void RestartCallback()
         {
+            this.ForgetConnection();
             this.showMessage("The I/O controller restarted.");
         }
 
